Trimming a video in the editor throws away its sound. Save and Copy re-render the kept span, and the exported MP4 never has an audio track, even when the source had one. A clip recorded with microphone or system audio comes back silent after a trim, while an untrimmed Save or Copy leaves it intact. That is surprising and loses data. Trimmed files should keep the source's audio when it exists. Sources without audio should still produce video-only files as they do now. A source whose audio cannot be re-encoded should still trim successfully, even if without sound, rather than fail where it works today.

ApplyTrimAsync builds an MP4 profile from `MediaEncodingProfile.CreateMp4` at HD1080p. It then copies the source's width, height, bitrate floor and frame rate onto the video half, and sets `profile.Audio = null` with the comment "no audio track in the output". Every trimmed export is therefore video-only. The early return on `!HasTrim` means an untrimmed Save or Copy never re-renders, so the file keeps whatever audio it had. Trimming is the only path that loses it. Losing a soundtrack just by moving a tab on the timeline is a real regression for the user. I treat it as a missing capability in the export rather than something the caller should opt into.

The clip object already gives me what I need. `MediaClip` exposes `EmbeddedAudioTracks` and `SelectedEmbeddedAudioTrackIndex`, and each embedded track has `GetAudioEncodingProperties()`. The composition renders the selected track by default, so the audio settings should follow that track. If the list is empty, the source is silent, and the profile's audio should stay null exactly as today. That keeps silent screen recordings byte-for-byte on the same path they take now.

I could leave the HD1080p profile's default audio in place when a track exists. That would probably work for ordinary stereo sources, but it ignores mono input and gives me no control. I could also copy the source's audio properties verbatim. The MP4 profile encodes AAC, though, and the system AAC encoder only accepts 44.1 or 48 kHz, mono or stereo, at a fixed set of bitrates. A 22.05 kHz or 5.1 source copied verbatim would likely make the render fail. So I map the source onto a safe layout. I keep 44.1 kHz when the source uses it and otherwise use 48 kHz. Mono stays mono and anything else becomes stereo. The bitrate is 96 kbit/s per channel, which gives 96 or 192 kbit/s, both valid AAC rates. `AudioEncodingProperties.CreateAac` builds this directly. The arithmetic stays in `uint` (`96_000u * channels`), which matches the parameter.

Some examples. A stereo 48 kHz source today renders with no audio. With the change it renders AAC at 48000 Hz, 2 channels, 192000 bps. A 5.1 source at 44.1 kHz becomes 44100 Hz, 2 channels, 192000 bps. A mono 22.05 kHz track becomes 48000 Hz, 1 channel, 96000 bps. A silent capture gets `null` and is rendered exactly as before.

The remaining risk is that some odd audio stream still makes the render report a failure reason. Today that same file trims fine because no audio is encoded at all. A save that used to succeed must not start failing. If the render returns anything other than `TranscodeFailureReason.None` while audio was requested, I log it, clear `profile.Audio`, reset the busy bar and render once more video-only into the same temp file. That restores today's outcome as a floor. Only if that second attempt also fails does the existing `InvalidOperationException` path run. Exceptions thrown from the render are not retried. They go to the existing catch as now, which deletes the temp file and reopens the preview.

Doing the render twice means the progress wiring must not be duplicated inline. I move the `RenderToFileAsync` call and its progress handler into a small instance method that returns the failure reason. The handler still clamps 0–100 and scales to the 280-DIP bar through `Dispatcher.BeginInvoke`, so the bar behaves the same on each attempt. I reset `BusyBar.Width` to 0 before the retry so the bar does not appear to jump backwards mid-run. The audio mapping goes into a static helper next to the other helpers, since it needs nothing from the window.

Nothing else in the flow changes. The temp path, `File.Move` over the original, clearing `_busy` before returning, and the catch block's cleanup all stay as they are. GIF export goes through a different path and is untouched. The thumbnail strip and the frame grab build their own compositions for images only. The caller that constructs the window with a file path is unaffected.

The comments need updating so they stay true. The class summary says Save trims in place and Copy trims and copies. I add that a trimmed file keeps the source's sound. The ApplyTrimAsync summary gains a sentence about carrying the audio over and the video-only retry. The inline comment about progress moves with the code into the new helper.

To test this, I would trim a stereo clip and check the output has one AAC track at the mapped rate and channel count. I would trim a silent recording and check the output still has no audio track. I would trim a mono clip and check it stays mono. For the fallback, I would use a source whose audio the encoder refuses and check that the file still gets trimmed without sound. The log should show the retry, and the status bar should show no error. A mapping test on the helper alone should cover the sample-rate and channel-count branches, including a channel count of 0, which maps to stereo.

@@ -25,7 +25,8 @@
 /// <summary>
 /// Video trimming editor — frameless dark titlebar, the transport with live readouts and a
 /// trim timeline (drag the tabs on either end, drag the track to scrub). Save trims the file
-/// in place; Copy trims it and puts the file on the clipboard.
+/// in place; Copy trims it and puts the file on the clipboard. A trimmed file keeps the
+/// source's sound when it has any.
 /// </summary>
 public partial class VideoEditorWindow : Window
 {
@@ -634,7 +635,8 @@
     }
 
     /// <summary>Renders the kept span into a temp MP4 next to the original, then swaps it
-    /// over the original file.</summary>
+    /// over the original file. The source's audio is carried over as AAC when it has a track;
+    /// if that render fails, it is retried once without audio so the trim still succeeds.</summary>
     private async Task<bool> ApplyTrimAsync()
     {
         // Returning true lets Save and Copy continue with the original file.
@@ -672,7 +674,8 @@
             var video = clip.GetVideoEncodingProperties();
             var profile = Windows.Media.MediaProperties.MediaEncodingProfile.CreateMp4(
                 Windows.Media.MediaProperties.VideoEncodingQuality.HD1080p);
-            profile.Audio = null; // no audio track in the output
+            // Carry the source's sound over as AAC; a silent source still yields a video-only file.
+            profile.Audio = TrimAudioProperties(clip);
             profile.Video.Width = video.Width;
             profile.Video.Height = video.Height;
             // Keeps the source's width, height and frame rate, with a bitrate floor of 1.5 Mbit/s.
@@ -688,11 +691,16 @@
             var outFile = await dirFolder.CreateFileAsync(
                 Path.GetFileName(tempPath), Windows.Storage.CreationCollisionOption.ReplaceExisting);
 
-            var op = composition.RenderToFileAsync(outFile, Windows.Media.Editing.MediaTrimmingPreference.Precise, profile);
-            // Render progress arrives as 0–100, is clamped, and is scaled to the 280-DIP bar on
-            // the UI thread.
-            op.Progress = (_, p) => Dispatcher.BeginInvoke(() => BusyBar.Width = 280 * Math.Clamp(p, 0, 100) / 100);
-            var result = await op;
+            var result = await RenderTrimAsync(composition, outFile, profile);
+            // A source whose audio the encoder rejects is still trimmed, just without sound, so a
+            // trim never fails where a video-only render would have worked.
+            if (result != Windows.Media.Transcoding.TranscodeFailureReason.None && profile.Audio is not null)
+            {
+                App.Log($"Trim export with audio failed ({result}); retrying video-only");
+                profile.Audio = null;
+                BusyBar.Width = 0;
+                result = await RenderTrimAsync(composition, outFile, profile);
+            }
             if (result != Windows.Media.Transcoding.TranscodeFailureReason.None)
                 throw new InvalidOperationException($"export failed ({result})");
 
@@ -817,6 +825,39 @@
         => GifExport.ToBitmapAsync(stream);
 
     /// <summary>
+    /// Renders the composition into outFile and reports the failure reason. Render progress
+    /// arrives as 0–100, is clamped, and is scaled to the 280-DIP bar on the UI thread.
+    /// </summary>
+    private async Task<Windows.Media.Transcoding.TranscodeFailureReason> RenderTrimAsync(
+        Windows.Media.Editing.MediaComposition composition, Windows.Storage.StorageFile outFile,
+        Windows.Media.MediaProperties.MediaEncodingProfile profile)
+    {
+        var op = composition.RenderToFileAsync(outFile, Windows.Media.Editing.MediaTrimmingPreference.Precise, profile);
+        op.Progress = (_, p) => Dispatcher.BeginInvoke(() => BusyBar.Width = 280 * Math.Clamp(p, 0, 100) / 100);
+        return await op;
+    }
+
+    /// <summary>
+    /// AAC settings for the trimmed MP4, taken from the clip's selected embedded audio track.
+    /// Returns null when the clip has no audio, so the output stays video-only.
+    /// </summary>
+    private static Windows.Media.MediaProperties.AudioEncodingProperties? TrimAudioProperties(
+        Windows.Media.Editing.MediaClip clip)
+    {
+        var tracks = clip.EmbeddedAudioTracks;
+        if (tracks.Count == 0) return null;
+        var index = (int)clip.SelectedEmbeddedAudioTrackIndex;
+        if (index < 0 || index >= tracks.Count) index = 0;
+        var source = tracks[index].GetAudioEncodingProperties();
+        // The AAC encoder takes only 44.1 or 48 kHz and mono or stereo, so anything else is mapped
+        // onto 48 kHz stereo. Example: a 5.1 track at 44.1 kHz becomes 44.1 kHz stereo.
+        var sampleRate = source.SampleRate == 44100 ? 44100u : 48000u;
+        var channels = source.ChannelCount == 1 ? 1u : 2u;
+        // 96 kbit/s per channel — 96 or 192 kbit/s, both rates the encoder accepts.
+        return Windows.Media.MediaProperties.AudioEncodingProperties.CreateAac(sampleRate, channels, 96_000u * channels);
+    }
+
+    /// <summary>
     /// Orders the checks so v &lt; min wins first, then v &gt; max, so min is returned if the
     /// bounds are inverted.
     /// </summary>
